When a shopping list slot misbehaves, nothing in the console says why. A status the slot does not handle is ignored without a trace. A second product handed to the same slot stays subscribed forever, also without a trace. An unassigned background reference only shows up as a bare null reference, and going from Bought back to Active leaves two backgrounds showing. Presses that arrive when the slot should not be pressable pass unnoticed. The slot should warn about each of these, naming itself. It should also offer an optional per-slot trace of status changes and presses for debugging, off by default so normal play stays quiet.

The slot's job is narrow. InitWithProduct stores the product, places its panel preview at _productPreviewWP, subscribes OnProductStatusChanged to the product's OnStatusChanged event, turns the collider on and applies the current status. OnProductStatusChanged switches on Inactive, Active and Bought. Each branch toggles two or three of the background transforms and the collider. ButtonAction asks the gameplay controller to add a product to the basket. Every one of these paths is silent, and that is the weakness I want to address.

The first silent path is the switch. A status other than the three handled ones falls through without touching anything, and the comment above the switch says exactly that. If ProductStatus ever gains a value, or a product reports something unexpected, the slot keeps showing whatever it showed before, and no one is told. I want a default branch that logs a warning with the slot's name and the status value. That branch should return early, so it does not record the status as applied.

The second silent path is re-initialisation. The existing comment already admits that OnDestroy unsubscribes only from the last product passed in. If the panel reuses a slot for a new product, the old product keeps calling into this slot and can flip its backgrounds and collider. If the same product is passed twice, its handler is attached twice. I keep the behaviour as it is, because changing ownership of subscriptions is a separate decision. I do warn in both cases, with separate wording, so the leak becomes visible the moment it happens.

Third, the serialized transforms. If _productBGInactive, _productBGCurrent or _productBGDone is unassigned on a prefab, the first status change that touches it throws a plain NullReferenceException that names no field. I add a check that warns per missing field, naming it. I run it at the start of InitWithProduct rather than in Awake. The test setup adds the component with AddComponent and assigns _productPreviewWP by reflection afterwards, so Awake runs before any field is set, and a check there would report fields that get filled moments later. By the time InitWithProduct runs, the references should be in place. I log warnings rather than errors, because Unity's test runner fails a test on an unexpected error log, and the check is only advisory. The method still throws exactly where it threw before.

Fourth, the Bought to Active transition. SetActiveStatus deliberately leaves _productBGDone alone, and its comment says so. Coming from Inactive that is harmless, because SetInactiveStatus hid the done background. Coming from Bought, though, both the current and the done background end up visible. I do not change which objects are toggled. I warn when the done background is still active on entering Active, and I extend the comment to say so. The check needs its own null test on _productBGDone. Today SetActiveStatus never dereferences that field, so a slot without it works in the Active state, and my diagnostic must not make it throw.

Fifth, presses. Awake turns the collider off, and the Inactive and Bought branches keep it off, so a press should only ever arrive while the product is Active. Presses can still arrive through other routes, such as a test calling into the button or another script re-enabling the collider. When one does, it is worth a warning: one wording when no product has been set yet, another giving the status when it is not Active. In both cases I still call TryToAddProductToBasket, because the controller decides what to add, and suppressing the call would change behaviour rather than diagnose it.

For the optional trace, I add a serialized boolean, _verboseLogging, defaulting to false. When it is set, every status change is logged as a transition from the last applied status to the new one, and presses that look normal are logged too. To show the transition I keep two private fields: whether any status has been applied yet, and which one. They are updated only after a handled case. A per-slot Inspector flag fits better than a global switch, because the panel holds a list of these items and someone debugging usually cares about one slot. It also adds no dependency beyond UnityEngine, which the file already imports.

Every message goes through string.Format with the component's name first and passes this as the context object. Clicking the log entry then highlights the exact slot in the hierarchy, which matters when several identical slots sit in one panel. I keep the format simple and consistent so the messages are easy to search for.

Two examples show the difference. Take a slot with verbose logging on, initialised with a product whose status is Inactive. Today nothing is printed. With the change, the console shows the slot name followed by "product status none -> Inactive.". When the product later becomes Active, it shows "Inactive -> Active.". If the product then reports a status outside the three, say a value added to ProductStatus later, today the backgrounds silently stay as they were. Now a warning names the slot and the status, and the applied status stays Active.

In the second example, a slot whose _productBGDone is unassigned is initialised with an Active product. Today nothing is logged and the slot works, since the Active branch never touches that field. With the change, one warning names _productBGDone as unassigned, and the Active branch still does not throw, because of the null test. If the same slot is later initialised with a different product, a warning says the previous product stays subscribed. The subscription itself is unchanged.

The rest of the file stays as it is. The names other code relies on, ProductPreviewWP and InitWithProduct, keep their signatures, and the test's reflection write to _productPreviewWP still finds the field. OnDestroy and Awake are untouched, and the order of operations inside InitWithProduct is preserved apart from the checks at its start.

A test should pin down a few things. Passing a ProductStatus outside the three logs a warning and leaves the collider state unchanged. A second InitWithProduct with a different product logs the subscription warning. With the done background active, moving to Active logs the overlap warning. Missing background fields produce warnings naming each field. With _verboseLogging off, a normal Inactive, Active and Bought sequence produces no log output at all. Unity's LogAssert.Expect with LogType.Warning fits these checks.

@@ -35,10 +35,31 @@
             }
         }
 
+        [SerializeField]
+        [Tooltip("Logs status changes and presses of this slot to the console.")]
+        private bool _verboseLogging;
+
         private ShoppingListProduct _trackedProduct;
+        private bool _hasAppliedStatus;
+        private ProductStatus _appliedStatus;
 
         public void InitWithProduct(ShoppingListProduct product)
         {
+            if (_trackedProduct != null && _trackedProduct != product)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: InitWithProduct called again with a different product; the previous product stays subscribed to this slot.",
+                    name), this);
+            }
+            else if (_trackedProduct != null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: InitWithProduct called twice with the same product; its status handler is now subscribed twice.",
+                    name), this);
+            }
+
+            ReportMissingReferences();
+
             _trackedProduct = product;
             _trackedProduct.ShoppingPanelPreview.SetupAt(_productPreviewWP, 5, Vector3.zero);
             // OnDestroy removes the handler only from the last product passed here.
@@ -50,13 +71,36 @@
 
         protected override void ButtonAction()
         {
+            if (_trackedProduct == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: pressed before InitWithProduct set a product.", name), this);
+            }
+            else if (_trackedProduct.Status != ProductStatus.Active)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: pressed while the product status is {1}; the collider should be disabled.",
+                    name, _trackedProduct.Status), this);
+            }
+            else if (_verboseLogging)
+            {
+                Debug.Log(string.Format("{0}: pressed, asking to add a product to the basket.", name), this);
+            }
+
             // No product is passed; the controller decides what to add.
             _gameplayController.TryToAddProductToBasket();
         }
 
         private void OnProductStatusChanged(ProductStatus newStatus)
         {
-            // Statuses outside these three leave the backgrounds and the collider unchanged.
+            if (_verboseLogging)
+            {
+                Debug.Log(string.Format("{0}: product status {1} -> {2}.",
+                    name, _hasAppliedStatus ? _appliedStatus.ToString() : "none", newStatus), this);
+            }
+
+            // Statuses outside these three leave the backgrounds and the collider unchanged, and are
+            // reported as a warning.
             switch (newStatus)
             {
                 case ProductStatus.Inactive:
@@ -68,7 +112,15 @@
                 case ProductStatus.Bought:
                     SetBoughtStatus();
                     break;
+                default:
+                    Debug.LogWarning(string.Format(
+                        "{0}: unhandled product status {1}; backgrounds and collider left unchanged.",
+                        name, newStatus), this);
+                    return;
             }
+
+            _hasAppliedStatus = true;
+            _appliedStatus = newStatus;
         }
 
         private void SetInactiveStatus()
@@ -83,7 +135,13 @@
         private void SetActiveStatus()
         {
             // The done background is not touched, so it keeps whatever state the previous status
-            // left.
+            // left; a done background still showing here is reported, since it then overlaps the
+            // current one.
+            if (_productBGDone != null && _productBGDone.gameObject.activeSelf)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: entering Active while the done background is still shown.", name), this);
+            }
             _productBGInactive.gameObject.SetActive(false);
             _productBGCurrent.gameObject.SetActive(true);
 
@@ -99,6 +157,22 @@
 
 
             Collider.enabled = false;
+        }
+
+        private void ReportMissingReferences()
+        {
+            ReportIfMissing(_productPreviewWP, "_productPreviewWP");
+            ReportIfMissing(_productBGInactive, "_productBGInactive");
+            ReportIfMissing(_productBGCurrent, "_productBGCurrent");
+            ReportIfMissing(_productBGDone, "_productBGDone");
+        }
+
+        private void ReportIfMissing(Transform reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                Debug.LogWarning(string.Format("{0}: {1} is not assigned.", name, fieldName), this);
+            }
         }
 
         private void OnDestroy()
